When the legal texts cannot be fetched as the Impressum page first appears, for example without a connection, the user sees the exception popup once. After that, every section stays empty for the rest of the page's life. This is worst when the page was opened from registration with one section already unfolded. There is no second attempt and no state the page could show.

The page should know whether the texts are loading or failed to load, and offer a way to fetch them again. Unfolding a section after a failed fetch should also retry on its own, so the user is not stuck with a blank section.

Today, OnFirstAppearing builds the three DropDownItem sections, unfolds the one named by the Selected parameter, and then calls GetLegal on the IContentFunc service once. It fills each section's Content by matching the platform's Bezeichnung against "Impressum", "AGB" and "Datenschutz". All of this sits in one try block. If GetLegal throws, the outer catch shows the ExceptionPopup, and the sections keep the Content they were created with. Since OnFirstAppearing runs only on the first appearance, nothing ever fetches again. The view model also keeps no record that the fetch failed.

This is a real gap in this page's own job. It exists to show legal texts, and the registration flow opens it on purpose with a chosen section (it passes Selected through the navigation parameters). If the fetch fails there, the user lands on an unfolded "AGB" or "Datenschutz" section with nothing in it. The only way out is to leave the page and come back, and it is not even clear that this helps, since the page may be reused.

Take the example where the page is opened with Selected set to "AGB" and GetLegal throws. Under the present lines, Agb.IsUnfolded becomes true through OpenHead and the popup appears. Agb.Content stays empty for good. Tapping the AGB header folds it, tapping again unfolds it, and it is still empty. Under the new lines the same popup appears, but LoadFailed is now true and a reload command is available. The first tap still only folds the section. The second tap unfolds it, and because LoadFailed is set, OpenHead fetches once more. If that succeeds, Agb.Content receives the AGB text and LoadFailed goes back to false.

I move the fetch into its own private method, LoadLegalTexts, so that first appearance, the explicit reload and the retry from OpenHead all run the same code. The method sets IsLoading, clears LoadFailed, fetches, and assigns the three Contents with the unchanged LegalText matching. On an exception it sets LoadFailed and shows the same ExceptionPopup with the same "Exception" key as before, so the visible reaction to a failure does not change. IsLoading is reset in a finally block. The comment about matching texts by name moves along with the assignments, so it stays true.

I considered just wrapping a second call to GetLegal inside OnFirstAppearing, or letting the view call OnFirstAppearing again. The first does not help a user who is offline for longer than a moment. The second would rebuild the DropDownItems and re-apply Selected, throwing away the user's fold state. A separate loading method leaves the sections and their fold state alone and only refreshes the texts.

On a failure I deliberately do not clear Content. On the first load the sections are still empty, so nothing changes there. On a later reload that fails, the texts already shown stay visible instead of an open section going blank. On success the three Contents are simply replaced, which also picks up texts the platform may have changed in the meantime.

The two new observable properties follow the file's existing pattern of public fields marked ObservableProperty, so the generated IsLoading and LoadFailed properties notify the view. IsLoading also carries NotifyCanExecuteChangedFor on the reload command. ReloadLegal is a RelayCommand whose CanExecute is a small CanReloadLegal returning !IsLoading, so a bound button disables itself while a fetch is running. The generated command is ReloadLegalCommand, which is the name the view will bind to. The page's markup probably still has to bind to these members before users see a button or an indicator. The view model is the part that has to provide them first.

Concurrency is the main edge case. A reload button and an unfolding tap could both start a fetch. LoadLegalTexts therefore returns at once when IsLoading is already true, so two fetches never write Content at the same time. The popup in the catch is awaited before the finally resets IsLoading. While the error is being shown, a second attempt is not possible, which I think is acceptable and avoids stacking popups.

The retry in OpenHead runs only after the toggle, and only when the section is now unfolded and LoadFailed is true. Folding a section never triggers a fetch, and neither does switching sections while everything is loaded. During OnFirstAppearing, OpenHead is called for the Selected section before the first fetch. At that point LoadFailed is still false, so the first load happens exactly once, from OnFirstAppearing, as before. Because LoadLegalTexts catches its own exceptions, OpenHead's catch only deals with what it dealt with before.

In OnFirstAppearing, the fetch is replaced by a single await of LoadLegalTexts. The outer try and catch stay for the rest of the setup. Where the popup for a failing GetLegal comes from moves from the outer catch to the inner one, but the popup type and its parameter stay the same. Nothing callers pass changes: Selected remains a string property with the same meaning, and the registration page's navigation parameter still works. The three section properties keep their names and types.

The class summary now says that the texts can be fetched again, so that the doc comment matches the new behaviour. LegalText itself stays as it is. How texts are matched by name is not part of this problem, and changing it would alter which text lands in which section.

A test should pin down several things with a fake IContentFunc. First, a throwing first call leaves LoadFailed true, IsLoading false and all Contents empty, and shows one popup. Second, executing ReloadLegalCommand with a now succeeding fake fills all three Contents and clears LoadFailed. Third, a failing reload after a successful load keeps the earlier Contents. Fourth, unfolding a section while LoadFailed is true triggers exactly one fetch, while folding triggers none. Fifth, CanExecute of the command is false while a fetch is pending.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// ViewModel of <see cref="ImpressumPage"/>: Impressum, AGB and Datenschutz as fold-out sections
-/// with the legal texts of the platform.
+/// with the legal texts of the platform. The texts can be fetched again when loading them failed,
+/// either by the reload command or by unfolding a section afterwards.
 /// </summary>
 public partial class ImpressumViewModel : BaseViewModel
 {
@@ -19,6 +20,20 @@
 
     [ObservableProperty]
     public DropDownItem datenschutz = new();
+
+    /// <summary>
+    /// True while the legal texts are being fetched from the platform.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadLegalCommand))]
+    public bool isLoading;
+
+    /// <summary>
+    /// True when the last attempt to fetch the legal texts failed; the sections keep whatever
+    /// text they had before until a later attempt succeeds.
+    /// </summary>
+    [ObservableProperty]
+    public bool loadFailed;
 
     /// <summary>
     /// The section that opens first, "Impressum", "AGB" or "Datenschutz", read from the parameter
@@ -59,6 +74,36 @@
                 await OpenHead(current);
             }
 
+            await LoadLegalTexts();
+        }
+        catch (Exception ex)
+        {
+            await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object> { { "Exception", ex } });
+        }
+    }
+
+    /// <summary>
+    /// Fetches the legal texts again, e.g. after the first attempt failed without a connection.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadLegal))]
+    public async Task ReloadLegal()
+    {
+        await LoadLegalTexts();
+    }
+
+    private bool CanReloadLegal() => !IsLoading;
+
+    private async Task LoadLegalTexts()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        IsLoading = true;
+        LoadFailed = false;
+        try
+        {
             // Each text is matched to its section by the name the platform gives it.
             var legals = await Service<IContentFunc>().GetLegal();
             Impressum.Content = LegalText(legals, "Impressum");
@@ -67,7 +112,13 @@
         }
         catch (Exception ex)
         {
+            // Texts loaded earlier stay in place, so a failed retry does not blank an open section.
+            LoadFailed = true;
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object> { { "Exception", ex } });
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
 
@@ -98,6 +149,12 @@
             }
 
             current.IsUnfolded = !current.IsUnfolded;
+
+            // A section opened after a failed fetch would stay empty, so try once more.
+            if (current.IsUnfolded && LoadFailed)
+            {
+                await LoadLegalTexts();
+            }
         }
         catch (Exception ex)
         {
